The mods sync dialog adds one label per mod to a window of fixed size (600 by 450). A saved game, a recording or a host with many mods produces a list taller than the window, so entries past the bottom probably get cut off or crowd out the buttons. The player then cannot see everything that will be synced or skipped. The dialog should show the mods a screenful at a time, with a way to move between screenfuls and a "page of pages" indicator. Syncing and continuing must still act on the whole list.

Today the constructor makes a WindowBox of DEFAULT_WIDTH by DEFAULT_HEIGHT, 600 by 450, and lays its children out with StretchTopToBottom. It then adds one Label per entry in _mods through a plain foreach. Each label's text is the mod name, with the version in parentheses when it has one. The description is docked at the top and the button bar, 50 units high, is docked at the bottom. Nothing limits how many labels go into the stretch area between them, and nothing lets the player scroll it.

That is fine for a handful of mods, but the list comes straight from a save file, a recording or a host's game info. The multiplayer lobby passes the host's whole mod list. Thirty or forty mods is not unusual for a modded game. With the padding set to 4 and each label growing to at least one text line, a long list will probably run past the space left between the description and the buttons. Entries past that point are either clipped or squeezed, depending on how the layout algorithm handles overflow. Either way the player cannot read the full list before deciding.

I could make the window taller depending on the count, but the window is bounded by RootWidget and the screen has a fixed height. I would only move the problem. I could also wrap the list in a scrolling container, but this dialog uses no such widget today, and I do not want to rest the fix on a widget I am not sure exists. Paging uses only what the file already relies on: Label, Button, LayoutBox with CenterBottom, and DockMode.Bottom. It also keeps the window size predictable.

So I add a MODS_PER_PAGE constant of 12, which should comfortably fit the stretch area at the default size. Instead of one label per mod, the constructor creates Math.Min(_mods.Count, MODS_PER_PAGE) slot labels once and keeps them in a _modLabels list. A ShowPage method fills those slots from the current page. The page is clamped between 0 and PageCount - 1. Slot i shows _mods[_page * MODS_PER_PAGE + i] when that index exists, and an empty string otherwise. Reusing a fixed set of labels avoids removing and re-adding children to the window's collection, and the stretch layout stays stable from page to page.

The name-and-version formatting moves out of the loop into a small static FormatMod helper, so the paged display still produces exactly today's text. A mod "Foo" with version "1.2" still reads "Foo (1.2)", and a mod with no version still reads just its name.

PageCount is Math.Max(1, (_mods.Count + MODS_PER_PAGE - 1) / MODS_PER_PAGE). An empty list therefore still counts as one page. That keeps the clamp in ShowPage well defined: Math.Min(page, 0) and then Math.Max(0, …) give 0, and the loop over zero labels does nothing.

Navigation only appears when PageCount is greater than 1. For twelve or fewer mods the dialog looks as it does now, apart from the labels being filled by ShowPage instead of inline. The pager is a LayoutBox styled like the button bar: NineSlice flags None, docked at the bottom, CenterBottom layout, 10 units of padding, and a height of 40. It holds a "<" button, a page label and a ">" button. The buttons call ShowPage(_page - 1) and ShowPage(_page + 1). I use plain symbols rather than new localization keys, so the dialog does not depend on strings that are not in the language files yet. The page label reads "{page} / {count}", which needs no translation either. The pager is added to DockedChildren right after the button bar. With bottom docking it should probably stack just above the buttons, but that ordering still has to be checked on screen.

Clicking "<" on the first page or ">" on the last simply re-clamps to the same page. There is no enable or disable state to manage, and no index can go out of range. _pageLabel stays null when there is no pager, so ShowPage guards that assignment. ShowPage(0) runs as the last statement of the constructor, after all widgets exist, so the first page is filled before the dialog is shown.

Here is an example with 30 mods. Today thirty labels are stacked into the window and most of the lower ones are probably unreadable. Afterwards PageCount is (30 + 11) / 12 = 3. The first page shows mods 0 to 11 with the label "1 / 3". Pressing ">" twice shows mods 24 to 29 in the first six slots, leaves slots 6 to 11 empty, and reads "3 / 3". A further ">" stays on page 3. With exactly 12 mods, PageCount is (12 + 11) / 12 = 1. No pager is built and all twelve appear, as they do now.

Behaviour callers rely on stays put. OnSyncClicked still passes the full _mods list to ModsDialog.SynchronizeMods, not just the visible page. Continue is still set only by the continue button. The choice of sync, continue and cancel buttons from mode and isReplay is untouched, and the cancel hotkey stays. The save-game loader, the game list and the setup screen's RPC handler construct the dialog with the same arguments and read Continue as before. The public enum and the constructor signature do not change. The class summary gains a sentence about paging so it describes what the dialog does.

A test should pin down the slot contents for 0, 12, 13 and 30 mods. It should check that 13 mods give two pages, with the second holding one mod and eleven empty slots. It should check that navigation past either end keeps the page in range. It should also check that the sync path still receives every mod regardless of the page on screen.

@@ -15,7 +15,8 @@
 	/// Lists the mods that a saved game, a recording or a host's game uses and this game has not
 	/// loaded, and offers to sync the enabled mods to them in the mods dialog (which then asks for a
 	/// restart), to go on without them where that is allowed, or to cancel. Continue tells the
-	/// caller whether to go on.
+	/// caller whether to go on. Long lists are shown a page at a time; syncing always covers
+	/// every listed mod, not only the visible page.
 	/// </summary>
 	internal class ModsSyncDialog : DialogBase
 	{
@@ -31,8 +32,14 @@
 
 		private const int DEFAULT_WIDTH = 600;
 		private const int DEFAULT_HEIGHT = 450;
+		private const int MODS_PER_PAGE = 12;
 
 		private readonly List<ModData> _mods;
+		private readonly List<Label> _modLabels = new List<Label>();
+		private Label _pageLabel;
+		private int _page;
+
+		private int PageCount => Math.Max(1, (_mods.Count + MODS_PER_PAGE - 1) / MODS_PER_PAGE);
 
 		/// <summary>
 		/// True once the player chose to go on without syncing.
@@ -64,11 +71,12 @@
 			desc.DockMode = DockMode.Top;
 			window.DockedChildren.Add(desc);
 
-			foreach (ModData mod in _mods)
+			int slots = Math.Min(_mods.Count, MODS_PER_PAGE);
+			for (int i = 0; i < slots; i++)
 			{
 				var lbl = new Label();
-				lbl.Text = string.IsNullOrEmpty(mod.Version) ? mod.Name : $"{mod.Name} ({mod.Version})";
 				lbl.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
+				_modLabels.Add(lbl);
 				window.AddChild(lbl);
 			}
 
@@ -79,6 +87,29 @@
 			buttons.Children.LayoutAlgorithm = LayoutAlgorithms.CenterBottom;
 			buttons.Children.WidgetPadding = new Vector2(10f);
 			window.DockedChildren.Add(buttons);
+
+			if (PageCount > 1)
+			{
+				var pager = new LayoutBox();
+				pager.NineSlice.Flags = NineSliceFlags.None;
+				pager.DockMode = DockMode.Bottom;
+				pager.Height = 40f;
+				pager.Children.LayoutAlgorithm = LayoutAlgorithms.CenterBottom;
+				pager.Children.WidgetPadding = new Vector2(10f);
+				window.DockedChildren.Add(pager);
+
+				var prevBtn = new Button { Text = "<", Width = 40f };
+				prevBtn.Clicked += (_, _) => ShowPage(_page - 1);
+				pager.AddChild(prevBtn);
+
+				_pageLabel = new Label();
+				_pageLabel.Width = 80f;
+				pager.AddChild(_pageLabel);
+
+				var nextBtn = new Button { Text = ">", Width = 40f };
+				nextBtn.Clicked += (_, _) => ShowPage(_page + 1);
+				pager.AddChild(nextBtn);
+			}
 
 			bool offerSync = mode != ModsSyncMode.AlwaysShowDialog;
 			bool offerContinue = mode != ModsSyncMode.SyncWithHost || isReplay;
@@ -102,6 +133,26 @@
 			cancelBtn.Hotkey = Inputs.General.Cancel;
 			cancelBtn.Clicked += (_, _) => Close();
 			buttons.AddChild(cancelBtn);
+
+			ShowPage(0);
+		}
+
+		private static string FormatMod(ModData mod)
+		{
+			return string.IsNullOrEmpty(mod.Version) ? mod.Name : $"{mod.Name} ({mod.Version})";
+		}
+
+		private void ShowPage(int page)
+		{
+			_page = Math.Max(0, Math.Min(page, PageCount - 1));
+			int first = _page * MODS_PER_PAGE;
+			for (int i = 0; i < _modLabels.Count; i++)
+			{
+				int index = first + i;
+				_modLabels[i].Text = index < _mods.Count ? FormatMod(_mods[index]) : string.Empty;
+			}
+			if (_pageLabel != null)
+				_pageLabel.Text = $"{_page + 1} / {PageCount}";
 		}
 
 		private void OnSyncClicked(object sender, EventArgs e)
